Once a contact, bank account or tax is in one of the supplier grids, it cannot be corrected. The only way is to delete the row and enter it again. When editing an existing supplier, that queues the stored row for deletion and saves a brand-new one, so a fixed phone number or a changed tax percentage gets a new identity. The row also moves to the end of its list.

Users should be able to reopen any row in the form, change it and put it back as the same row. They should also be able to back out of such a correction without touching the row.

Right now the page handles each of its three collections, contacts, banks and taxes, the same way. A form of text boxes builds a new object, the add handler appends it to the in-memory list, and the grid is rebound. The delete handlers queue the selected object in borrarContactos, borrarBancos or borrarImpuestos and take it off the list. Nothing lets a row that is already in a grid be changed. To correct a typo the user has to delete the row and type it all again.

In edit mode this matters more than it looks. The edit constructor assigns the supplier's own lists to contactos, bancos and impuestos, so the objects in the grids carry their database Id. Deleting one puts it in the matching borrar list. On save, NuevoProveedorClick first calls ActualizarProveedor and then calls Borrar on every queued entry with a non-zero Id. The retyped copy has Id 0.

Here is a concrete case. A contact with Id 7 has its phone changed by delete and re-add. The save probably inserts a new contact row and then deletes row 7. The data ends up equivalent, but under a new Id. If a later Borrar throws, the code is left half done: the supplier is updated, the remaining deletions are skipped, and the window stays open with "No fue posible editar el proveedor". The corrected row also lands at the end of the list instead of keeping its place.

The fix I want is in-place editing. The user double-clicks a row and its values are loaded back into the form fields. The existing add button then writes the form back into that same object instead of appending a new one. Because the object keeps its Id and its position in the list, ActualizarProveedor probably updates the existing row. The borrar lists stay empty, so nothing is deleted.

I keep one "row being edited" reference per collection: contactoEnEdicion, bancoEnEdicion and impuestoEnEdicion. Each add handler branches on it. If it is set, the handler copies the fields into that object and clears the reference. Otherwise it creates and appends a new object exactly as today. The grids are rebound after either branch, so the changed values show up even though List raises no change notifications.

The code itself suggests another route: simply turn the existing "delete then add" into the editing mechanism. I reject it because that is exactly what loses the Id and the order. Another option is to rely on the DataGrid's own cell editing. That would scatter changes across the XAML. It would also bypass the page's rules, such as the percentage parsing in btnAgregarImpuesto_Click. Reusing the existing form and add buttons keeps every value going through the same validation it passes today.

I can only hook the double-click from code-behind. So both constructors call one setup method that subscribes to MouseDoubleClick on dataContacto, dataBancos and dataImpuestos, plus a PreviewKeyDown on the page. MouseDoubleClick also fires on headers and empty space. To handle that, the handler resolves the clicked row with ItemsControl.ContainerFromElement on the original source and only acts on a DataGridRow. A double-click that is not on a row does nothing. A placeholder item does not cast to Contacto, Banco or Impuesto and is ignored too. This needs System.Windows.Input for MouseButtonEventArgs, KeyEventArgs and Key. I also have to check that the grids are read-only in the markup, which they probably are; otherwise a double-click would also start cell editing.

Cancelling needs a clear gesture. I use Escape: if any edit is pending, Escape drops the reference, clears that form and marks the key handled. When no edit is pending, the key is left alone, so anything else listening for Escape behaves as before. An empty contact or bank form still does nothing when add is pressed, as today. A pending edit is therefore never blanked by accident; it just stays pending.

The delete handlers need care. If the user deletes the very row that is loaded in the form, a later add would write into an object no longer in any list, and the change would silently disappear. So when the removed item is the one in edit, I drop the reference and clear the form. I compare with ReferenceEquals rather than Equals, because I cannot assume the entity classes compare by identity. Everything else in the delete handlers stays: the queueing, the try/catch that disables the button, and the refresh order, including the tax handler's refresh inside the try.

cbTipo_SelectionChanged replaces the whole tax list with fresh defaults, so a tax being edited would be orphaned. When an edit is pending there, the handler clears impuestoEnEdicion and the tax form. When nothing is pending, it leaves the form alone as it does now. In edit mode cbTipo is disabled, so this only matters on the new-supplier path. Even there the constructor sets the type before the edit hooks exist, so at that point nothing is pending.

The bank form keeps its existing quirk: LimpiarFormularioBanco does not clear txtRazonSocial, so several accounts can share a razón social. Loading a bank fills all four fields, including the razón social. After an update the razón social stays in the box, just as it does after adding.

For taxes, the loaded percentage is written with the current culture and read back with decimal.Parse in the same culture, so it round-trips. Take IVA at 16 on a hotel. A double-click puts "IVA" and "16" in the form and sets checkImpuesto from Agregar. Changing the value to "8" and pressing add changes that same object to 8. The list still has three entries in the order IVA, RA, Impuesto de hospedaje, and borrarImpuestos stays empty. Today the same correction leaves IVA queued for deletion and a new IVA 8 appended after Impuesto de hospedaje. If the new text fails to parse, "Datos Incorrectos" appears and the edit stays pending, so the user can fix the value and retry.

The contact form's clearing code moves into a small helper. The add path and the Escape and delete paths then clear the same five fields. The ad-hoc ItemsSource reset in AgregarClick becomes a call to ActualizarContactos, which does exactly the same two assignments, and the comment explaining the reset moves with it. For callers nothing changes: both constructors keep their signatures, and new-supplier creation still ends in CrearProveedor with the same lists.

A test should pin these down. On an edited supplier, a changed contact keeps its Id, its list position and a non-growing list, with nothing in borrarContactos. Pressing Escape leaves the row's values unchanged. Deleting the row that is currently loaded makes the next add append a new object instead of writing into the removed one. For taxes, a parse failure during an edit changes neither the object nor the list.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Lorleza.classes;
 using Lorleza.classes.funciones;
 using Microsoft.Win32;
@@ -41,6 +42,15 @@
         private List<Contacto> borrarContactos = new List<Contacto>();
         private List<Banco> borrarBancos = new List<Banco>();
         private List<Impuesto> borrarImpuestos = new List<Impuesto>();
+
+        /// <summary>
+        /// Rows loaded back into their form by a double click. While one is set, the matching add
+        /// button writes the form into that same object instead of appending a new one, so the row
+        /// keeps its Id and its place in the list. Escape drops the pending edit.
+        /// </summary>
+        private Contacto contactoEnEdicion;
+        private Banco bancoEnEdicion;
+        private Impuesto impuestoEnEdicion;
 
 
 
@@ -85,6 +95,7 @@
             cbCategoria.ItemsSource = categorias;
             cbCategoria.SelectedIndex = 0;
             btnAgregarContrato.Visibility = Visibility.Collapsed;
+            ConfigurarEdicionDeFilas();
             
 
         }
@@ -154,35 +165,42 @@
             actualizarImpuestos();
 
             btnAgregarProveedor.Content = "Guardar cambios";
+            ConfigurarEdicionDeFilas();
 
 
         }
 
         private void AgregarClick(object sender, RoutedEventArgs e)
         {
-            // A contact is added when at least one of the five fields has text; all-empty input is
-            // ignored.
+            // A contact is added, or the one loaded by a double click is updated, when at least one
+            // of the five fields has text; all-empty input is ignored and a pending edit stays.
             if (txtNombreContacto.Text.Length > 0 || txtPuesto.Text.Length > 0 || txtCorreo.Text.Length > 0 || txtTel1.Text.Length > 0 || txtTel2.Text.Length > 0)
             {
-
-                Contacto nuevo = new Contacto()
-                {
-                    Nombre = txtNombreContacto.Text,
-                    Puesto = txtPuesto.Text,
-                    Correo = txtCorreo.Text,
-                    Telefono1 = txtTel1.Text,
-                    Telefono2 = txtTel2.Text,
-                };
-                contactos.Add(nuevo);
-                txtNombreContacto.Text = "";
-                txtPuesto.Text = "";
-                txtCorreo.Text = "";
-                txtTel1.Text = "";
-                txtTel2.Text = "";
-                // Resetting ItemsSource forces the grid to re-read the List, which raises no
-                // change notifications of its own.
-                dataContacto.ItemsSource = null;
-                dataContacto.ItemsSource = contactos;
+                if (contactoEnEdicion != null)
+                {
+                    // The row keeps its object and Id, so saving updates it instead of deleting
+                    // it and inserting a copy.
+                    contactoEnEdicion.Nombre = txtNombreContacto.Text;
+                    contactoEnEdicion.Puesto = txtPuesto.Text;
+                    contactoEnEdicion.Correo = txtCorreo.Text;
+                    contactoEnEdicion.Telefono1 = txtTel1.Text;
+                    contactoEnEdicion.Telefono2 = txtTel2.Text;
+                    contactoEnEdicion = null;
+                }
+                else
+                {
+                    Contacto nuevo = new Contacto()
+                    {
+                        Nombre = txtNombreContacto.Text,
+                        Puesto = txtPuesto.Text,
+                        Correo = txtCorreo.Text,
+                        Telefono1 = txtTel1.Text,
+                        Telefono2 = txtTel2.Text,
+                    };
+                    contactos.Add(nuevo);
+                }
+                LimpiarFormularioContacto();
+                ActualizarContactos();
             }
         }
 
@@ -304,6 +322,12 @@
                 {
                     // Queues the row for deletion on save before taking it off the grid's list.
                     borrarContactos.Add((Contacto)dataContacto.SelectedItem);
+                    if (ReferenceEquals(dataContacto.SelectedItem, contactoEnEdicion))
+                    {
+                        // The row loaded into the form is gone, so its pending edit is dropped.
+                        contactoEnEdicion = null;
+                        LimpiarFormularioContacto();
+                    }
                 }
                 contactos.Remove((Contacto)dataContacto.SelectedItem);
                 
@@ -320,6 +344,37 @@
             
 
         }
+        /// <summary>
+        /// Loads the double-clicked contact into the form; the next add writes the form back into it.
+        /// </summary>
+        private void DataContacto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Contacto contacto = FilaPulsada(dataContacto, e) as Contacto;
+            if (contacto == null)
+            {
+                return;
+            }
+            contactoEnEdicion = contacto;
+            txtNombreContacto.Text = contacto.Nombre;
+            txtPuesto.Text = contacto.Puesto;
+            txtCorreo.Text = contacto.Correo;
+            txtTel1.Text = contacto.Telefono1;
+            txtTel2.Text = contacto.Telefono2;
+        }
+
+        private void LimpiarFormularioContacto()
+        {
+            txtNombreContacto.Text = "";
+            txtPuesto.Text = "";
+            txtCorreo.Text = "";
+            txtTel1.Text = "";
+            txtTel2.Text = "";
+        }
+
+        /// <summary>
+        /// Resetting ItemsSource forces the grid to re-read the List, which raises no change
+        /// notifications of its own.
+        /// </summary>
         private void ActualizarContactos()
         {
             dataContacto.ItemsSource = null;
@@ -332,16 +387,27 @@
             if (txtRazonSocial.Text.Length > 0 || txtBanco.Text.Length > 0 || txtCuenta.Text.Length > 0 || txtClabe.Text.Length > 0)
             {
 
-                Banco banco = new Banco()
-                {
-                    RazonSocial = txtRazonSocial.Text,
-                    Nombre = txtBanco.Text,
-                    Cuenta = txtCuenta.Text,
-                    Clabe = txtClabe.Text,
-                };
-
-
-                bancos.Add(banco);
+                if (bancoEnEdicion != null)
+                {
+                    // Updates the double-clicked account in place, keeping its Id and position.
+                    bancoEnEdicion.RazonSocial = txtRazonSocial.Text;
+                    bancoEnEdicion.Nombre = txtBanco.Text;
+                    bancoEnEdicion.Cuenta = txtCuenta.Text;
+                    bancoEnEdicion.Clabe = txtClabe.Text;
+                    bancoEnEdicion = null;
+                }
+                else
+                {
+                    Banco banco = new Banco()
+                    {
+                        RazonSocial = txtRazonSocial.Text,
+                        Nombre = txtBanco.Text,
+                        Cuenta = txtCuenta.Text,
+                        Clabe = txtClabe.Text,
+                    };
+
+                    bancos.Add(banco);
+                }
                 LimpiarFormularioBanco();
                 ActualizarTablaBanco();
 
@@ -358,6 +424,11 @@
                 if (dataBancos.SelectedItem != null)
                 {
                     borrarBancos.Add((Banco)dataBancos.SelectedItem);
+                    if (ReferenceEquals(dataBancos.SelectedItem, bancoEnEdicion))
+                    {
+                        bancoEnEdicion = null;
+                        LimpiarFormularioBanco();
+                    }
                 }
                 bancos.Remove((Banco)dataBancos.SelectedItem);
                 
@@ -370,6 +441,23 @@
             btnBorrarBanco.IsEnabled = false;
 
         }
+        /// <summary>
+        /// Loads the double-clicked account, razón social included, into the bank form.
+        /// </summary>
+        private void DataBancos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Banco banco = FilaPulsada(dataBancos, e) as Banco;
+            if (banco == null)
+            {
+                return;
+            }
+            bancoEnEdicion = banco;
+            txtRazonSocial.Text = banco.RazonSocial;
+            txtBanco.Text = banco.Nombre;
+            txtCuenta.Text = banco.Cuenta;
+            txtClabe.Text = banco.Clabe;
+        }
+
         private void DataBancos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -403,19 +491,27 @@
             try
             {
                 // Parsed with the current culture; text such as "16%" or an empty box fails and
-                // shows Datos Incorrectos with nothing added.
+                // shows Datos Incorrectos with nothing added or changed; a pending edit stays.
                 decimal p = decimal.Parse(txtPorcentaje.Text);
-                Impuesto i = new Impuesto()
-                {
-                    Nombre = txtImpuesto.Text,
-                    Porcentaje = p,
-                    Agregar = (bool)checkImpuesto.IsChecked
-                };
-                impuestos.Add(i);
+                if (impuestoEnEdicion != null)
+                {
+                    impuestoEnEdicion.Nombre = txtImpuesto.Text;
+                    impuestoEnEdicion.Porcentaje = p;
+                    impuestoEnEdicion.Agregar = (bool)checkImpuesto.IsChecked;
+                    impuestoEnEdicion = null;
+                }
+                else
+                {
+                    Impuesto i = new Impuesto()
+                    {
+                        Nombre = txtImpuesto.Text,
+                        Porcentaje = p,
+                        Agregar = (bool)checkImpuesto.IsChecked
+                    };
+                    impuestos.Add(i);
+                }
                 actualizarImpuestos();
-                txtImpuesto.Text = "";
-                txtPorcentaje.Text = "";
-                checkImpuesto.IsChecked = false;
+                LimpiarFormularioImpuesto();
 
             }
             catch
@@ -441,6 +537,11 @@
                 if (dataImpuestos.SelectedItem != null)
                 {
                     borrarImpuestos.Add((Impuesto)dataImpuestos.SelectedItem);
+                    if (ReferenceEquals(dataImpuestos.SelectedItem, impuestoEnEdicion))
+                    {
+                        impuestoEnEdicion = null;
+                        LimpiarFormularioImpuesto();
+                    }
                 }
                 // Unlike the contact and bank handlers, the grid refresh and button reset happen
                 // here only when no exception occurs.
@@ -452,6 +553,23 @@
             {
                 btnBorrarImpuesto.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the double-clicked tax into the form; the percentage is written with the current
+        /// culture so decimal.Parse reads it back on add.
+        /// </summary>
+        private void dataImpuestos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Impuesto impuesto = FilaPulsada(dataImpuestos, e) as Impuesto;
+            if (impuesto == null)
+            {
+                return;
+            }
+            impuestoEnEdicion = impuesto;
+            txtImpuesto.Text = impuesto.Nombre;
+            txtPorcentaje.Text = impuesto.Porcentaje.ToString();
+            checkImpuesto.IsChecked = impuesto.Agregar;
         }
 
         private void dataImpuestos_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -518,6 +636,12 @@
             // The defaults replace the whole tax list, so taxes entered before changing the type
             // are dropped.
             impuestos = listaImpuestos;
+            // A tax loaded for editing belonged to the replaced list, so that edit is dropped.
+            if (impuestoEnEdicion != null)
+            {
+                impuestoEnEdicion = null;
+                LimpiarFormularioImpuesto();
+            }
             actualizarImpuestos();
             // Non-hotel types hide the category picker; this relies on cbCategoria still existing
             // when the handler runs.
@@ -542,5 +666,74 @@
                 Agregar = false,
             };
         }
+
+        /// <summary>
+        /// Hooks the double click that loads a row into its form and the Escape key that cancels
+        /// a pending row edit.
+        /// </summary>
+        private void ConfigurarEdicionDeFilas()
+        {
+            dataContacto.MouseDoubleClick += DataContacto_MouseDoubleClick;
+            dataBancos.MouseDoubleClick += DataBancos_MouseDoubleClick;
+            dataImpuestos.MouseDoubleClick += dataImpuestos_MouseDoubleClick;
+            PreviewKeyDown += NuevoProveedor_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Returns the item of the row under the double click, or null when the click was on a
+        /// header or empty space.
+        /// </summary>
+        private static object FilaPulsada(DataGrid grid, MouseButtonEventArgs e)
+        {
+            DependencyObject origen = e.OriginalSource as DependencyObject;
+            if (origen == null)
+            {
+                return null;
+            }
+            DataGridRow fila = ItemsControl.ContainerFromElement(grid, origen) as DataGridRow;
+            return fila == null ? null : fila.Item;
+        }
+
+        /// <summary>
+        /// Escape drops every pending row edit and clears its form, leaving the rows untouched.
+        /// The key is only marked handled when an edit was actually cancelled.
+        /// </summary>
+        private void NuevoProveedor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            bool habiaEdicion = false;
+            if (contactoEnEdicion != null)
+            {
+                contactoEnEdicion = null;
+                LimpiarFormularioContacto();
+                habiaEdicion = true;
+            }
+            if (bancoEnEdicion != null)
+            {
+                bancoEnEdicion = null;
+                LimpiarFormularioBanco();
+                habiaEdicion = true;
+            }
+            if (impuestoEnEdicion != null)
+            {
+                impuestoEnEdicion = null;
+                LimpiarFormularioImpuesto();
+                habiaEdicion = true;
+            }
+            if (habiaEdicion)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void LimpiarFormularioImpuesto()
+        {
+            txtImpuesto.Text = "";
+            txtPorcentaje.Text = "";
+            checkImpuesto.IsChecked = false;
+        }
     }
 }
